Loading a user from a table we already hold only works when the table has the raw column names (userid, username, password and so on). A table that came back from GetList uses the aliased names yhm, mm, xm, ssdw, yhjb and dyjs, and passing it in throws. We want GetModel(DataTable) to accept such a list table and fill the user the same way a lookup by id does, with no second query.

The class fills its properties from a row in two ways. GetModel(string) runs a query whose columns are aliased to yhm, mm, xm, ssdw, yhjb and dyjs, whichever table ISEOL picks. It copies yhm into both userid and ids, and the other aliases into username, password, departno, yhjb and Certoper. GetModel(DataTable) instead reads userid, departno, username, password, type and gj. Its own summary admits that a GetList table cannot be passed in as is. A caller who has already fetched a list and wants a model for one row has to query again by id. Passing the row's table directly fails, because row["userid"] throws when the table has no such column.

The fix is for GetModel(DataTable) to recognise the aliased shape and read it. The aliased reads already exist inside GetModel(string). I will move them into one private method that takes a DataRow, and both overloads will call it, so the mapping from aliases to properties exists in one place. I considered a separate public overload or a flag parameter. That would make callers know which shape they hold, but the table itself tells us: the presence of a yhm column is a reliable marker, because every GetList and GetModel(string) query selects it under that name in both branches. The raw-column shape that existing callers use has no yhm column, so it keeps taking the old path unchanged. That includes the int.Parse of type and the read of gj.

Edge cases: an empty table still leaves the object untouched, because both branches still require Rows.Count > 0. A table carrying both yhm and userid is read as the aliased shape. The aliased columns carry no type or gj, so those two properties keep whatever value they had, just as GetModel(string) leaves them. One small difference from the raw path is that the aliased path also sets ids, mirroring GetModel(string). A yhm table that lacks one of the other aliases still throws on the missing column, as a raw table missing a column does today. The comment on GetModel(string) about userid and ids both receiving yhm moves onto the shared method, and the DataTable overload's summary has to drop its claim that a GetList table cannot be used.

For an example, take a table from GetList with one row: yhm "A01", mm "p1", xm "N1", ssdw "D01", yhjb "2", dyjs "R". Today GetModel(DataTable) on it throws an ArgumentException from row["userid"]. With the change it sets userid and ids to "A01", username to "N1", password to "p1", departno to "D01", yhjb to "2" and Certoper to "R". A table with userid "B02", type "3" and gj "DE" and no yhm column still gives userid "B02", type 3 and gj "DE" exactly as now.

A test should build a DataTable with the six aliased columns, or take GetList(...).Tables[0] under both ISEOL values, and pass it to GetModel(DataTable). It should assert the same values that GetModel(id) yields, and check that a type set beforehand survives. The existing raw-column test should stay as it is, to confirm that path is unaffected.

@@ -188,19 +188,26 @@
                 ds = fw.get_all_infoPW08(sbSql.ToString(), "tab", Comm3.Suanfa(3486), 3486);
             }
 
-            // The returned DataSet must hold at least one table; userid and ids both receive the
-            // yhm value.
+            // The returned DataSet must hold at least one table.
             if (ds.Tables[0].Rows.Count > 0)
             {
-                this.userid = ds.Tables[0].Rows[0]["yhm"].ToString();
-                this.ids = ds.Tables[0].Rows[0]["yhm"].ToString();
-                this.username = ds.Tables[0].Rows[0]["xm"].ToString();
-                this.password = ds.Tables[0].Rows[0]["mm"].ToString();
-                this.Certoper = ds.Tables[0].Rows[0]["dyjs"].ToString();
-                this.departno = ds.Tables[0].Rows[0]["ssdw"].ToString();
-                this.yhjb = ds.Tables[0].Rows[0]["yhjb"].ToString();
-
-            }
+                FillFromAliasedRow(ds.Tables[0].Rows[0]);
+            }
+        }
+
+        /// <summary>
+        /// Fills the properties from a row carrying the aliased columns yhm, mm, xm, ssdw, yhjb and
+        /// dyjs; userid and ids both receive the yhm value. type and gj keep their earlier values.
+        /// </summary>
+        private void FillFromAliasedRow(DataRow row)
+        {
+            this.userid = row["yhm"].ToString();
+            this.ids = row["yhm"].ToString();
+            this.username = row["xm"].ToString();
+            this.password = row["mm"].ToString();
+            this.Certoper = row["dyjs"].ToString();
+            this.departno = row["ssdw"].ToString();
+            this.yhjb = row["yhjb"].ToString();
         }
 
         public DataSet GetList(string strWhere)
@@ -237,13 +244,18 @@
         }
 
         /// <summary>
-        /// Reads columns userid, departno, username, password, type and gj, which differ from the
-        /// aliased columns GetList returns, so a GetList table cannot be passed here as is. An
-        /// empty table leaves the object unchanged.
+        /// Reads columns userid, departno, username, password, type and gj. A table that has a yhm
+        /// column, such as one GetList returns, is read through the aliased columns instead, the
+        /// same way GetModel(string) reads its row, leaving type and gj unchanged. An empty table
+        /// leaves the object unchanged.
         /// </summary>
         public void GetModel(DataTable ds)
         {
-            if (ds.Rows.Count > 0)
+            if (ds.Rows.Count > 0 && ds.Columns.Contains("yhm"))
+            {
+                FillFromAliasedRow(ds.Rows[0]);
+            }
+            else if (ds.Rows.Count > 0)
             {
                 this.userid = ds.Rows[0]["userid"].ToString();
                 this.departno = ds.Rows[0]["departno"].ToString();
